The opex, investment-profile and emissions stores can only be appended to. Nothing lets a caller ask for the value entered for a given sector, row and year, change it, or take it out. The only way to change an entry is to add another one, which leaves two entries for the same cell. Callers then have to scan the raw properties themselves.

The store should find an entry by its sector, row and year (or the every-year entry), replace it in place, and remove one entry or a whole row. Loading and saving must behave exactly as they do now.

Today `OpexStore` is a thin wrapper over a `List<OpexValue>`. It has `Add` and a `Values` property that hands out the list as an `ICollection<OpexValue>`, and nothing else. An `OpexValue` is just a `QProperties` bag. It holds "Sector" and "Row" text values, an optional "Year" integer that exists only when the value is yearly, and a "Value" of the caller's type. Nothing on the value says what its key is. Nothing on the store uses that key.

The consequence is that the store is append-only in practice. Say an every-year value of 2000000.0 is entered for sector "Drilling", row "Personnel", and the user then wants 2500000.0 for the same cell. The only operation is `Add`, so the store ends up with two every-year entries for that cell. The opex calculation walks `Values` ordered by whether "Year" exists. Both entries sort into the same group and keep their order, so which one counts depends on how that loop treats repeats. Probably the later one overwrites the earlier, but nothing in the store promises it. To remove or look up a value, a caller has to go through `Properties` by hand, comparing text values and checking `ItemExists("Year")`. Every caller would repeat that.

What I want is for the key to live where the data lives. `OpexValue` should expose its sector, row, whether it is yearly, and its year. It should answer whether it matches a given key. `OpexStore` should then offer lookup, replace-or-add, and removal built on that. This is this file's own job. The store exists to hold the values entered in a sector's sheet, and a sheet is addressed by sector, row and year.

I keep `Add` exactly as it is. The reader builds each `OpexValue` from the file and calls `opex.Add`. Saved projects may already contain repeated cells, and loading them must give the same list in the same order as today. So the replacing behaviour goes into a separate `Set`, and `Add` stays a plain append. `Values` also stays the same list, because the writer and the opex calculation iterate it.

On `OpexValue` I add `Sector`, `Row`, `IsYearly` and `Year`. `Sector` and `Row` read through a small helper. It returns null for a null `QValue` and otherwise returns `ToString(true)`, the same call the file already uses to copy values. `IsYearly` is `ItemExists("Year")`, the same test the writer and the opex calculation use. `Year` is an `int?`. It is null when the value is not yearly or when its year is empty. Otherwise it is the integer read through `ToDouble()`, which the program already calls on `QValue`. I cast it to int, which is exact for whole years. I assume `ToDouble` works on an integer-typed value as it does on a real one, and that still has to be checked against `QValue`. I also add a constructor taking the type, sector, row and an optional year. It chains to the existing `(type, yearly)` constructor with `year.HasValue` and fills the key through `Parse(..., true)`, as the rest of the file does. For the year that means formatting with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The existing two-argument constructor is untouched, so the example program and the tests that call it keep working.

The key comparison needs care around yearly values. I considered a single `Matches(sector, row, year)` where a null year means the every-year entry. That is the right shape for callers, because they think in terms of "this year" or "every year". But it cannot tell an every-year entry from a yearly entry whose year field is empty, since both report a null `Year`. So `Matches` requires `IsYearly == year.HasValue` as well as equal years. For replacing one value by another I add `HasSameKey(OpexValue other)`, which compares `IsYearly` directly instead of inferring it from `Year`. That way a yearly value with an empty year never replaces the every-year entry of its row. Text comparison uses `string.Equals`, which is ordinal and treats two nulls as equal. That matches how an empty "Sector" would be written back out.

`Find` returns the first entry matching the key, or null. It deliberately does not fall back from a yearly request to the every-year entry. With only the every-year "Drilling"/"Personnel" value stored, `Find("Drilling", "Personnel", 2030)` returns null. Choosing between a yearly override and the general value is the calculation's business, and the store should report what was actually entered. `Find("Drilling", "Personnel", null)` returns the every-year entry.

`Set` finds the first entry with the same key and puts the new value at that position. If there is none, it appends. Because older files may carry repeats, it also removes any later entries with the same key. After `Set` the cell then has exactly one entry, sitting where the first one was. I scan backwards from the end down to just past the replaced index so the removals do not shift the indices still to be checked. `Set` returns whether something was replaced. In the example, calling `Set` with the 2500000.0 value on a store holding the 2000000.0 entry leaves one entry, holding 2500000.0, and returns true. On an empty store it appends and returns false.

`Remove(sector, row, year)` uses `RemoveAll` with `Matches` and reports whether anything went. `RemoveRow(sector, row)` removes the every-year entry and every yearly entry of the row, using an `IsInRow` check that ignores the year, and returns how many it removed. Both use `List<T>` methods with lambdas, which the opex code already uses with `OrderBy`, so nothing new is needed beyond the globalization import.

I also update the class comments. The store's summary now says that a value is identified by sector, row and, for a yearly value, year, and that it can be looked up, replaced and removed by that key. The value's summary says which properties form the key. The existing remark about one year or every year stays true.

Nothing else in the file changes. `Contingency` and `DecommissioningDefaults` are independent of the store. The XML reading and writing go through `Properties` and `Values`, which keep their shape, so the stored format is unaffected.

A test should pin several things. `Add` still appends duplicates, so loading is unchanged. `Set` on an existing key replaces in place, returns true, and collapses later duplicates. `Set` on a new key appends and returns false. A yearly value and the every-year value of the same row are distinct keys for `Find`, `Set` and `Remove`. A yearly entry with an empty year neither matches nor replaces the every-year entry. `RemoveRow` removes the every-year and the yearly entries of one row, leaves other rows and sectors alone, and returns the right count. A round trip through the new constructor should give back the sector, row and year it was given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Persistence;
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// Values entered for the opex, the investment profile or the emissions.
+    /// Values entered for the opex, the investment profile or the emissions. A value is identified by its
+    /// sector, its row and, for a yearly value, its year; the store can look up, replace and remove values
+    /// by that key.
     /// </summary>
     public class OpexStore
     {
@@ -64,10 +67,59 @@
         {
             _values.Add(value);
         }
+
+        /// <summary>
+        /// The value entered for the row of the sector, for the year or, if year is null, for every year.
+        /// Null if there is none; a yearly request does not fall back to the every-year value.
+        /// </summary>
+        public OpexValue Find(string sector, string row, int? year)
+        {
+            return _values.Find(value => value.Matches(sector, row, year));
+        }
+
+        /// <summary>
+        /// Puts the value in place of the first one entered with the same key and drops any later ones
+        /// with that key, or adds it if there is none. Returns true if a value was replaced.
+        /// </summary>
+        public bool Set(OpexValue value)
+        {
+            int index = _values.FindIndex(existing => existing.HasSameKey(value));
+            if (index < 0)
+            {
+                _values.Add(value);
+                return false;
+            }
+            _values[index] = value;
+            for (int i = _values.Count - 1; i > index; i--)
+            {
+                if (_values[i].HasSameKey(value))
+                {
+                    _values.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values entered for the row of the sector, for the year or, if year is null, for every year.
+        /// </summary>
+        public bool Remove(string sector, string row, int? year)
+        {
+            return _values.RemoveAll(value => value.Matches(sector, row, year)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every value entered for the row of the sector, yearly or not. Returns how many were removed.
+        /// </summary>
+        public int RemoveRow(string sector, string row)
+        {
+            return _values.RemoveAll(value => value.IsInRow(sector, row));
+        }
     }
 
     /// <summary>
     /// A value entered in a row of a sector's sheet: for one year (Year) or for every year.
+    /// Sector, Row and, for a yearly value, Year make up its key.
     /// </summary>
     public class OpexValue : IUserComment
     {
@@ -84,9 +136,74 @@
             _properties.Add(new QValue("Value", type));
         }
 
+        public OpexValue(QValueType type, string sector, string row, int? year)
+            : this(type, year.HasValue)
+        {
+            _properties["Sector"].Parse(sector, true);
+            _properties["Row"].Parse(row, true);
+            if (year.HasValue)
+            {
+                _properties["Year"].Parse(year.Value.ToString(CultureInfo.InvariantCulture), true);
+            }
+        }
+
         public QProperties Properties
         {
             get { return _properties; }
+        }
+
+        public string Sector
+        {
+            get { return TextOf("Sector"); }
+        }
+
+        public string Row
+        {
+            get { return TextOf("Row"); }
+        }
+
+        public bool IsYearly
+        {
+            get { return _properties.ItemExists("Year"); }
+        }
+
+        /// <summary>
+        /// The year of a yearly value; null for an every-year value or an empty year.
+        /// </summary>
+        public int? Year
+        {
+            get
+            {
+                if (!IsYearly || _properties["Year"].IsNull)
+                {
+                    return null;
+                }
+                return (int)_properties["Year"].ToDouble();
+            }
+        }
+
+        public bool IsInRow(string sector, string row)
+        {
+            return string.Equals(Sector, sector) && string.Equals(Row, row);
+        }
+
+        /// <summary>
+        /// Whether the value is the one for the row of the sector, for the year or, if year is null, for every year.
+        /// </summary>
+        public bool Matches(string sector, string row, int? year)
+        {
+            return IsInRow(sector, row) && IsYearly == year.HasValue && Year == year;
+        }
+
+        public bool HasSameKey(OpexValue other)
+        {
+            return IsInRow(other.Sector, other.Row) && IsYearly == other.IsYearly && Year == other.Year;
+        }
+
+        private string TextOf(string name)
+        {
+            QValue value = _properties[name];
+            return value.IsNull ? null : value.ToString(true);
         }
 
         public UserComment UserComment { get; set; }
